The IR Code section states its defaults twice: once as a hand-packed byte table, and again as plain numbers on the seven fields. The 12-bit fields straddle bytes, so the table is hard to read. Anyone tuning a timing has to update both places, and nothing notices if they disagree. Each field's default, position and width should be stated once, with the section's default bytes following from them. The bytes produced today must stay exactly the same, as must the field names, descriptions and order. A default too large for its field should be refused, not cut short.

The IR Code section carries its defaults in two forms. DEFAULT_VALUE is an eleven-byte table handed to initialWithDefaultValue, and each field class also holds a plain integer in its var member, which it assigns to DefValue. Both describe the same IR timings, yet nothing ties one to the other. Whoever changes a number has to remember the other copy and has to encode it correctly by hand.

Encoding it by hand is the awkward part. The two lead code fields are 16 bits wide and easy to spot: 0x28, 0x23 is 9000 with the low byte first, and 0x94, 0x11 is 4500. The four logic fields are 12 bits wide, so two of them share a middle byte. In 0x17, 0x12, 0x68 the first field is 0x217, or 535, and the second is 0x681, or 1665, with the byte 0x12 contributing one nibble to each. That is not something to work out by eye each time a timing moves.

The present values do agree. The second logic pair, 0x17, 0x72, 0x21, gives 535 and 535, and the final 0x20 is the 32 valid bits. So this is not a wrong default today. It is a layout that stays right only through care, and I want to remove the need for that care without altering a single byte that the section loads.

A concrete case shows the cost. Suppose the Logic 1 low length is changed from 1665 to 1690 on its field. Under the present lines DefValue becomes 1690, while the table still holds 0x12, 0x68, which reads back as 1665. With packing in place, 1690 is 0x69A, so the sixth and seventh bytes come out as 0xA2 and 0x69. The low nibble of 0xA2 is still the 2 that belongs to the preceding 535, so the neighbour is untouched.

I therefore want one set of constants for widths, starting bits and defaults, read both by the field classes and by the code that builds the bytes. Positions are worth chaining: each field starts where the previous one ends, so each starting bit can be the previous start plus the previous width. That gives 0, 16, 32, 44, 56, 68 and 80, the same positions the classes now spell as 0x00, 0x10, 0x20, 0x2C, 0x38, 0x44 and 0x50, and the same ones listed in the constructor's comment.

The tempting alternative is to collapse the seven near-identical classes into one that takes its name, position, width and default as constructor arguments. I hold back from that because DefDiffBit and DefLengthBit are only ever assigned literals here. If either is declared as something narrower than int, or as unsigned, an int parameter would not convert without a cast, whereas a constant in range converts implicitly. Compile-time constants keep the assignments valid either way, and the classes keep their names.

Another option is to keep the byte table and add a comparison against the fields. That would catch a mismatch, but the maintainer would still have to produce the packed nibbles by hand to satisfy it. Deriving the bytes removes the second copy altogether, so there is nothing left to compare. It also avoids reading values back out of the field objects, which would depend on how their base class exposes them.

The packing itself is small. For each field it walks the bits from the lowest upwards, finds the target bit as the starting position plus the index, and sets it in byte bit / 8 at bit % 8. That is the order the current table already uses: low byte first for 9000, and low nibble first where a 12-bit field starts halfway through a byte. The array is freshly zeroed with LENGTH elements, so or-ing bits in is enough as long as the fields do not overlap, and chained starts guarantee that.

Packing introduces one hazard the handwritten table does not have, which is silent truncation. A default of 5000 in a 12-bit field would keep only its low twelve bits and come out as 904. I want that refused, so the helper shifts the value right by the field width and throws an ArgumentOutOfRangeException if anything remains. The boundary is exact: 4095 shifts to zero and is accepted, while 4096 leaves 1 and is rejected. A negative number keeps its sign through the shift, so it is rejected as well.

That exception would surface when the section is constructed, which is early and loud. None of the present defaults comes near it: 9000 and 4500 fit in 16 bits, 535 and 1665 fit in 12, and 32 fits in 8. LENGTH stays at 0x0B, because the size of the section is a fact of the efuse layout, not something to infer from the fields. If someone widened a field without changing LENGTH, a set bit beyond the end would fail on the array index instead of being dropped.

The constructor still calls initialWithDefaultValue first, with the same offset, length and display string, and only then registers the fields. The only argument that differs is the last one, and it is an array of the same length and content, built anew for each instance just as the field initialiser does now. Whatever the base class does with that array should therefore see no difference, though I would still check that it does not depend on anything beyond the contents.

Several comments have to go along with the literals they explain. Notes such as 0x2C being bit 44, or 1665 fitting under 4095, make no sense beside a named constant, and the fit is now enforced. The field for the number of valid bits describes its unit as us, which looks wrong for a count, but that is text a user may read and is a separate question, so I leave it alone.

A test should pin the default bytes to the full sequence 28 23 94 11 17 12 68 17 72 21 20 in hex, because that is the promise that matters most. It should also confirm that each field still reports its present starting bit, width and default. For the helper, the useful cases are a 12-bit value starting at bit 44, which crosses a byte boundary, and the pair 4095 and 4096 on either side of the limit.

@@ -18,11 +18,33 @@
         /// </summary>
         private int LENGTH = 0x0B;
         private string DISPLAY_STRING = "IR Code";
-        private byte[] DEFAULT_VALUE = new byte[] { 0x28, 0x23, 0x94, 0x11, 0x17, 0x12, 0x68, 0x17, 0x72, 0x21, 0x20 };
+
+        // Field widths in bits.
+        private const int LEAD_WIDTH = 16;
+        private const int LOGIC_WIDTH = 12;
+        private const int VALID_BITS_WIDTH = 8;
+
+        // Starting bits. Each field starts where the previous one ends.
+        private const int LEAD_HIGH_BIT = 0x00;
+        private const int LEAD_LOW_BIT = LEAD_HIGH_BIT + LEAD_WIDTH;
+        private const int LOGIC_1_HIGH_BIT = LEAD_LOW_BIT + LEAD_WIDTH;
+        private const int LOGIC_1_LOW_BIT = LOGIC_1_HIGH_BIT + LOGIC_WIDTH;
+        private const int LOGIC_0_HIGH_BIT = LOGIC_1_LOW_BIT + LOGIC_WIDTH;
+        private const int LOGIC_0_LOW_BIT = LOGIC_0_HIGH_BIT + LOGIC_WIDTH;
+        private const int VALID_BITS_BIT = LOGIC_0_LOW_BIT + LOGIC_WIDTH;
+
+        // Field defaults: six lengths in us and one bit count.
+        private const int LEAD_HIGH_DEFAULT = 9000;
+        private const int LEAD_LOW_DEFAULT = 4500;
+        private const int LOGIC_1_HIGH_DEFAULT = 535;
+        private const int LOGIC_1_LOW_DEFAULT = 1665;
+        private const int LOGIC_0_HIGH_DEFAULT = 535;
+        private const int LOGIC_0_LOW_DEFAULT = 535;
+        private const int VALID_BITS_DEFAULT = 32;
 
         public SpecialEfuseSection_8761a_d_0x016c()
         {
-            initialWithDefaultValue(START_OFFSET, LENGTH, DISPLAY_STRING, DEFAULT_VALUE);
+            initialWithDefaultValue(START_OFFSET, LENGTH, DISPLAY_STRING, packDefaultValue());
             // Fields are registered in ascending order of their starting bit: 0, 16, 32, 44, 56,
             // 68, 80.
             addToSpecialVarList(new VarIRLeadCodeHighLength());
@@ -34,19 +56,50 @@
             addToSpecialVarList(new VarNumberOfValidBitsInIRCode());
         }
 
+        /// <summary>
+        /// Builds the default bytes of the section from the field defaults.
+        /// </summary>
+        private byte[] packDefaultValue()
+        {
+            byte[] packed = new byte[LENGTH];
+            putDefaultBits(packed, LEAD_HIGH_BIT, LEAD_WIDTH, LEAD_HIGH_DEFAULT);
+            putDefaultBits(packed, LEAD_LOW_BIT, LEAD_WIDTH, LEAD_LOW_DEFAULT);
+            putDefaultBits(packed, LOGIC_1_HIGH_BIT, LOGIC_WIDTH, LOGIC_1_HIGH_DEFAULT);
+            putDefaultBits(packed, LOGIC_1_LOW_BIT, LOGIC_WIDTH, LOGIC_1_LOW_DEFAULT);
+            putDefaultBits(packed, LOGIC_0_HIGH_BIT, LOGIC_WIDTH, LOGIC_0_HIGH_DEFAULT);
+            putDefaultBits(packed, LOGIC_0_LOW_BIT, LOGIC_WIDTH, LOGIC_0_LOW_DEFAULT);
+            putDefaultBits(packed, VALID_BITS_BIT, VALID_BITS_WIDTH, VALID_BITS_DEFAULT);
+            return packed;
+        }
+
+        /// <summary>
+        /// Writes value into target from bit diffBit on, lowest bit first.
+        /// </summary>
+        private static void putDefaultBits(byte[] target, int diffBit, int lengthBit, int value)
+        {
+            if ((value >> lengthBit) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "IR Code default does not fit in " + lengthBit + " bits");
+            }
+            for (int i = 0; i < lengthBit; i++)
+            {
+                int bit = diffBit + i;
+                target[bit / 8] |= (byte)(((value >> i) & 1) << (bit % 8));
+            }
+        }
+
         override public void initialDetailPanelUI()
         {
         }
 
         private class VarIRLeadCodeHighLength : SpecialEfuseVarDef_Int
         {
-            private int var = 9000;
+            private int var = LEAD_HIGH_DEFAULT;
             public VarIRLeadCodeHighLength()
             {
                 DefVarName = "IR Lead Code High Length";
-                DefDiffBit = 0x00;
-                // 16 bits hold at most 65535, so the default 9000 fits with room to spare.
-                DefLengthBit = 16;
+                DefDiffBit = LEAD_HIGH_BIT;
+                DefLengthBit = LEAD_WIDTH;
                 DefDescription = "IR Lead Code High Length(unit: us)\r\n Notice: \r\n 1. Reference struct BT_EFUSE_TV_IRM_WORKSPACE_S_";
                 DefValue = var;
             }
@@ -54,13 +107,12 @@
 
         private class VarIRLeadCodeLowLength : SpecialEfuseVarDef_Int
         {
-            private int var = 4500;
+            private int var = LEAD_LOW_DEFAULT;
             public VarIRLeadCodeLowLength()
             {
                 DefVarName = "IR Lead Code Low Length";
-                // 0x10 is bit 16, right after the first 16-bit field.
-                DefDiffBit = 0x10;
-                DefLengthBit = 16;
+                DefDiffBit = LEAD_LOW_BIT;
+                DefLengthBit = LEAD_WIDTH;
                 DefDescription = "IR Lead Code Low Length(unit: us)\r\n Notice: \r\n 1. Reference struct BT_EFUSE_TV_IRM_WORKSPACE_S_";
                 DefValue = var;
             }
@@ -68,14 +120,12 @@
 
         private class VarIRLogic1HighLength : SpecialEfuseVarDef_Int
         {
-            private int var = 535;
+            private int var = LOGIC_1_HIGH_DEFAULT;
             public VarIRLogic1HighLength()
             {
                 DefVarName = "IR Logic 1 High Length";
-                // 0x20 is bit 32, where the 12-bit fields begin; 12 bits cannot hold values above
-                // 4095.
-                DefDiffBit = 0x20;
-                DefLengthBit = 12;
+                DefDiffBit = LOGIC_1_HIGH_BIT;
+                DefLengthBit = LOGIC_WIDTH;
                 DefDescription = "IR Logic 1 High Length(unit: us)\r\n Notice: \r\n 1. Reference struct BT_EFUSE_TV_IRM_WORKSPACE_S_";
                 DefValue = var;
             }
@@ -83,16 +133,12 @@
 
         private class VarIRLogic1LowLength : SpecialEfuseVarDef_Int
         {
-            /// <summary>
-            /// 1665 still fits within the 12-bit limit of 4095.
-            /// </summary>
-            private int var = 1665;
+            private int var = LOGIC_1_LOW_DEFAULT;
             public VarIRLogic1LowLength()
             {
                 DefVarName = "IR Logic 1 Low Length";
-                // 0x2C is bit 44, that is 32 + 12.
-                DefDiffBit = 0x2C;
-                DefLengthBit = 12;
+                DefDiffBit = LOGIC_1_LOW_BIT;
+                DefLengthBit = LOGIC_WIDTH;
                 DefDescription = "IR Logic 1 Low Length(unit: us)\r\n Notice: \r\n 1. Reference struct BT_EFUSE_TV_IRM_WORKSPACE_S_";
                 DefValue = var;
             }
@@ -100,13 +146,12 @@
 
         private class VarIRLogic0HighLength : SpecialEfuseVarDef_Int
         {
-            private int var = 535;
+            private int var = LOGIC_0_HIGH_DEFAULT;
             public VarIRLogic0HighLength()
             {
                 DefVarName = "IR Logic 0 High Length";
-                // 0x38 is bit 56, that is 44 + 12.
-                DefDiffBit = 0x38;
-                DefLengthBit = 12;
+                DefDiffBit = LOGIC_0_HIGH_BIT;
+                DefLengthBit = LOGIC_WIDTH;
                 DefDescription = "IR Logic 0 High Length(unit: us)\r\n Notice: \r\n 1. Reference struct BT_EFUSE_TV_IRM_WORKSPACE_S_";
                 DefValue = var;
             }
@@ -114,13 +159,12 @@
 
         private class VarIRLogic0LowLength : SpecialEfuseVarDef_Int
         {
-            private int var = 535;
+            private int var = LOGIC_0_LOW_DEFAULT;
             public VarIRLogic0LowLength()
             {
                 DefVarName = "IR Logic 0 Low Length";
-                // 0x44 is bit 68, that is 56 + 12.
-                DefDiffBit = 0x44;
-                DefLengthBit = 12;
+                DefDiffBit = LOGIC_0_LOW_BIT;
+                DefLengthBit = LOGIC_WIDTH;
                 DefDescription = "IR Logic 0 Low Length(unit: us)\r\n Notice: \r\n 1. Reference struct BT_EFUSE_TV_IRM_WORKSPACE_S_";
                 DefValue = var;
             }
@@ -128,14 +172,12 @@
 
         private class VarNumberOfValidBitsInIRCode : SpecialEfuseVarDef_Int
         {
-            private int var = 32;
+            private int var = VALID_BITS_DEFAULT;
             public VarNumberOfValidBitsInIRCode()
             {
                 DefVarName = "Number of Valid Bits in IR code";
-                // 0x50 is bit 80, and the field's 8 bits end at bit 87, the last bit of the
-                // 11-byte section. The default 32 fits under the 8-bit maximum of 255.
-                DefDiffBit = 0x50;
-                DefLengthBit = 8;
+                DefDiffBit = VALID_BITS_BIT;
+                DefLengthBit = VALID_BITS_WIDTH;
                 DefDescription = "Number of Valid Bits in IR code(unit: us)\r\n Notice: \r\n 1. Reference struct BT_EFUSE_TV_IRM_WORKSPACE_S_";
                 DefValue = var;
             }
